Most controls that the database creates come to life before they are configured. Labels, buttons, toggles, sliders, user fields and the control displays wake up with the prefab's own text and range and with no getter or setter, and only then receive what the caller asked for. Enum fields already have their setup in place when they wake. Make the other kinds behave the same, so that a control can rely on its settings from the start and there is one rule to follow. Signatures and the order of handlers must stay as they are. The spacer, and a user field's getter, may still be set later.

The factories here follow two different rules for the same job. Enum fields are configured inside the callback handed to instantiate, and the comment in that method says why: EnumField.Awake reads m_availableValues to choose the first value and to set the state of its buttons. The other kinds call instantiate with the prefab alone, take the result in a local c, and assign the label and everything else to it afterwards.

The second rule has a cost that follows from how Unity works. When an active prefab is instantiated, Awake and OnEnable on the copy run before the call returns. So by the time c.label.text is assigned, a label, button, toggle or slider has already woken up with whatever the prefab was saved with. Anything those components do at that moment works on prefab defaults and not on what the caller passed in.

Take newIntSliderField with a label of "Volume", a getter that returns 7, a minimum of 2 and a maximum of 8. Under the present lines the slider wakes with the prefab's label and range, getValue is not yet the caller's function, and setValue does not contain the caller's setter. Only after that do minValue become 2, maxValue become 8 and getValue start to return 7. If Awake wants to show the current value, it has no way to obtain 7.

With the setup moved into the callback, the same call gives a slider whose label reads "Volume", whose range is 2 to 8 and whose getValue returns 7 before Awake runs. The object the factory returns carries the same settings as it does today. The difference lies only in when they arrive.

A toggle shows the same thing without a range. For newToggleField with the label "Vibration" and a getter that returns true, the component today wakes without that getter and so cannot tell that it should start switched on. Afterwards the getter is there at Awake and answers true. Whether ToggleField makes use of this already is something I still have to check, but at least the factory no longer prevents it.

The obvious alternative is to leave the factories alone and have each component refresh itself after it has been bound. That would spread the problem over many classes and ask each of them to know when its setup is finished. The file already contains a working answer for enum fields, and extending it to the other kinds keeps the knowledge in the place that does the configuring.

I also consider pulling the common assignments into one shared helper, since the float, percent and int sliders repeat nearly the same body. The fields have different value types, and nothing in these lines tells me they share a base class that exposes label, getValue and setValue together. A helper would have to rest on a guess about those types. Keeping each body explicit and shaped like the enum one is plainer, and it compiles against the members that are used today.

Order inside each callback matters, so I keep it exactly. For sliders the label comes first, then minValue, then maxValue, then getValue, and setValue last. Changing a range can clamp the current value, and a slider may announce that clamp as a change. Because the setter is attached after both bounds, a clamp caused by setting the range cannot reach the caller's setter, neither now nor afterwards.

The += on setValue stays as well. The comment in newToggleField explains that handlers added later, such as Form's change hook, run after the caller's setter and do not replace it. Form receives the control only once the factory has returned, so its hook is still appended second. The comment remains true and moves along with the line it describes.

There is one effect I want to watch. Since the getter and setter are now present at Awake, a component that calls them there will reach the caller's code during the factory call, where earlier it found nothing bound. Calling the getter is the point of the exercise. Calling the setter on waking would be unwelcome, because it could write a prefab default over a stored setting, so the Awake methods of the toggle and slider fields need a look for that.

The other thing to confirm is that the members touched in the callbacks work before Awake. minValue, maxValue, onClick and setControlsText probably forward to references serialized in the prefab, and those are filled in before Awake. If one of them relied on a reference fetched in Awake, it would fail straight away with a null reference the first time such a control is created. The callback form of instantiate probably accepts all these component types just as it accepts EnumField, and the compiler settles that question.

The user field remains a partial case. newUserField takes only a label, and its summary says that Form.addUserField assigns getValue afterwards. I can bring the label forward but not the getter without altering what the caller passes, and Form calls it with the label alone. So the summary should say plainly that getValue is not there yet when the field wakes. The spacer also keeps its later assignment, because preferredHeight on a LayoutElement is a plain layout number with no binding behind it, and the header comment names it as the exception.

Two other comments change meaning. The header says that only enum fields use the callback, which stops being true, so it has to state the general rule and the reason for it. The comment in newEnumField sets that method apart from the rest with its "rather than after it returns", and this contrast disappears. What remains worth saying there is that EnumField strictly needs its list at Awake, so that nobody later moves it out.

No signature changes, including the defaults of 0 and 1 on the float and percent sliders and 0 and 10 on the int slider, so Form's calls compile as they are. A test should use a small prefab whose component records its label, range and getter result in Awake, and check that an int slider made with 2 and 8 and a getter of 7 records those very values. A second test should append a handler to a returned toggle and check that the caller's setter runs first. A third should count setter calls while a slider is being created and expect none.

@@ -2,8 +2,9 @@
  * A ScriptableObject holding one prefab per kind of control, with factory methods that instantiate
  * a prefab and fill in its label, bounds, getter and setter. Form calls these to create its
  * controls and then parents them itself; only the in-game control hints are placed here, under the
- * given canvas. Enum fields are set up inside the callback passed to instantiate, while the other
- * kinds are set up after instantiate returns.
+ * given canvas. Whatever a control is given here (label, range, getter, setter, captions) is set
+ * inside the callback passed to instantiate, so it is in place before the control's Awake runs. The
+ * spacer is the exception: its height is set after instantiate returns.
  */
 using ZaltaTia.Seasons;
 using System;
@@ -59,69 +60,76 @@
 
         public LabelControl newLabel(string _label)
         {
-            var c = BaseMonoBehaviour.instantiate(label);
-            c.label.text = _label;
-            return c;
+            return BaseMonoBehaviour.instantiate(label, (field) =>
+            {
+                field.label.text = _label;
+            });
         }
         public ButtonField newButton(string _label, UnityAction _onClick)
         {
-            var c = BaseMonoBehaviour.instantiate(button);
-            c.label.text = _label;
-            c.onClick.AddListener(_onClick);
-            return c;
+            return BaseMonoBehaviour.instantiate(button, (field) =>
+            {
+                field.label.text = _label;
+                field.onClick.AddListener(_onClick);
+            });
         }
         public LabelField newLabelField(string _label, Func<string> _getValue)
         {
-            var c = BaseMonoBehaviour.instantiate(labelField);
-            c.label.text = _label;
-            c.getValue = _getValue;
-            return c;
+            return BaseMonoBehaviour.instantiate(labelField, (field) =>
+            {
+                field.label.text = _label;
+                field.getValue = _getValue;
+            });
         }
         public ToggleField newToggleField(string _label, Func<bool> _getValue, Action<bool> _setValue)
         {
-            var c = BaseMonoBehaviour.instantiate(toggleField);
-            c.label.text = _label;
-            c.getValue = _getValue;
-            // setValue is combined with +=, so handlers added later, such as Form's change hook,
-            // run after this setter instead of replacing it.
-            c.setValue += _setValue;
-            return c;
+            return BaseMonoBehaviour.instantiate(toggleField, (field) =>
+            {
+                field.label.text = _label;
+                field.getValue = _getValue;
+                // setValue is combined with +=, so handlers added later, such as Form's change hook,
+                // run after this setter instead of replacing it.
+                field.setValue += _setValue;
+            });
         }
         public FloatSliderField newFloatSliderField(string _label, Func<float> _getValue, Action<float> _setValue, float _min = 0, float _max = 1)
         {
-            var c = BaseMonoBehaviour.instantiate(floatSliderField);
-            c.label.text = _label;
-            c.minValue = _min;
-            c.maxValue = _max;
-            c.getValue = _getValue;
-            c.setValue += _setValue;
-            return c;
+            return BaseMonoBehaviour.instantiate(floatSliderField, (field) =>
+            {
+                field.label.text = _label;
+                field.minValue = _min;
+                field.maxValue = _max;
+                field.getValue = _getValue;
+                field.setValue += _setValue;
+            });
         }
         public FloatSliderField newPercentSliderField(string _label, Func<float> _getValue, Action<float> _setValue, float _min = 0, float _max = 1)
         {
-            var c = BaseMonoBehaviour.instantiate(percentSliderField);
-            c.label.text = _label;
-            c.minValue = _min;
-            c.maxValue = _max;
-            c.getValue = _getValue;
-            c.setValue += _setValue;
-            return c;
+            return BaseMonoBehaviour.instantiate(percentSliderField, (field) =>
+            {
+                field.label.text = _label;
+                field.minValue = _min;
+                field.maxValue = _max;
+                field.getValue = _getValue;
+                field.setValue += _setValue;
+            });
         }
         public IntSliderField newIntSliderField(string _label, Func<int> _getValue, Action<int> _setValue, int _min = 0, int _max = 10)
         {
-            var c = BaseMonoBehaviour.instantiate(intSliderField);
-            c.label.text = _label;
-            c.minValue = _min;
-            c.maxValue = _max;
-            c.getValue = _getValue;
-            c.setValue += _setValue;
-            return c;
+            return BaseMonoBehaviour.instantiate(intSliderField, (field) =>
+            {
+                field.label.text = _label;
+                field.minValue = _min;
+                field.maxValue = _max;
+                field.getValue = _getValue;
+                field.setValue += _setValue;
+            });
         }
         public EnumField newEnumField(string _label, Func<int> _getValue, Action<int> _setValue, int[] _values, string[] _labels)
         {
             // EnumField.Awake reads m_availableValues to choose the first value and to enable or
-            // disable the buttons, so here the list and bindings are set in the callback given to
-            // instantiate rather than after it returns.
+            // disable the buttons, so the list must stay in the callback given to instantiate,
+            // together with the bindings.
             return BaseMonoBehaviour.instantiate(enumField, (field) =>
             {
                 field.setAvailableValues(_values, _labels);
@@ -153,22 +161,25 @@
                 _enumType: typeof(TEnum));
         }
         /// <summary>
-        /// Only the label is set here; Form.addUserField assigns getValue afterwards.
+        /// Only the label is set here; Form.addUserField assigns getValue after this returns, so
+        /// getValue is not there yet when the field wakes.
         /// </summary>
         public UserField newUserField(string _label)
         {
-            var c = BaseMonoBehaviour.instantiate(userField);
-            c.label.text = _label;
-            return c;
+            return BaseMonoBehaviour.instantiate(userField, (field) =>
+            {
+                field.label.text = _label;
+            });
 
         }
         public ControlsDisplayField newControlDisplay(string _move, string _seasons, string _yap, string _jump)
         {
-            var c = BaseMonoBehaviour.instantiate(controlDisplay);
-            // Both control-display kinds receive their four caption strings through
-            // setControlsText.
-            c.setControlsText(_move, _seasons, _yap, _jump);
-            return c;
+            return BaseMonoBehaviour.instantiate(controlDisplay, (field) =>
+            {
+                // Both control-display kinds receive their four caption strings through
+                // setControlsText.
+                field.setControlsText(_move, _seasons, _yap, _jump);
+            });
         }
         public ExtraDisplayField newExtraDisplay()
         {
@@ -177,9 +188,10 @@
         }
         public ControlsKeyboardDisplayField newControlKeyboardDisplay(string _move, string _seasons, string _yap, string _jump)
         {
-            var c = BaseMonoBehaviour.instantiate(controlKeyboardDisplay);
-            c.setControlsText(_move, _seasons, _yap, _jump);
-            return c;
+            return BaseMonoBehaviour.instantiate(controlKeyboardDisplay, (field) =>
+            {
+                field.setControlsText(_move, _seasons, _yap, _jump);
+            });
         }
     }
 
